The message window's colours can only be changed one brush at a time through five separate properties. Switching from one colour scheme to another means every helper has to remember to set all five. If one is missed, a brush from the previous scheme stays behind, for example a title background that is still green. There is also no way to go back to the colours the object starts with. Anyone listening to property changes can see a half-switched scheme between assignments. I want a whole scheme to be applied, or restored to the defaults, as one step. Titles, messages and the existing properties must keep working exactly as they do now.

The class is a plain notification holder with two strings and five brushes. Each property has a backing field and a setter that stores the value and then calls NotifyPropertyChanged_Value with the property's literal name. The header comment says every setter raises unconditionally, so the window's scheme helpers can overwrite all brushes in one pass and the bindings still refresh. The constructor sets both text strings to empty and both text brushes to Brushes.Black. It leaves brushBackground, brushBackgroundTitle and brushBackgroundMessage null until a helper assigns them.

The weakness is that a colour scheme exists only as a convention among callers. The window code assigns these brushes in many different combinations. One place sets the window background to Green, the title background to Green, the message background to Black, the title colour to Black and the message colour to White. Another place sets only bind_Color_WindowBackground to skyblueBrush. Another sets bind_Background_Title to null and bind_Background_Message to null, then sets the text colours. Any helper that touches fewer than five brushes inherits whatever the previous scheme left in the others. A switch from the green scheme to one that only sets the sky blue background probably leaves a green title strip and white message text on a black message background. Nothing in the class stops that, because there is no operation that means "this is the whole scheme".

The second gap is going back to the start. The defaults are Black title text, Black message text and three null backgrounds. They exist only as literal assignments inside the constructor. A caller that wants them back has to know them and repeat them by hand, five assignments again. If the constructor's defaults ever change, those hand copies drift.

The third point is subtler. Because each setter notifies right after storing its own field, a listener reacting to the first notification in a sequence of assignments sees a mix of old and new brushes. Take a switch from the green scheme to a white message background with black text. The caller assigns bind_Background_Message = White first. At the moment that event fires, brushColorwMessage is still White from the green scheme. A handler that reads both brushes sees white text on white for that instant. WPF bindings only read the one property named, so they cope. Any handler that inspects the other brushes does not.

What I want is one public operation that takes all five brushes, stores all of them, and only then raises the change notifications. A second operation restores the constructor defaults through the same path. I will call them SetColorScheme and ResetColorScheme. The parameters follow the order of the properties in the class: window background, title colour, title background, message colour, message background. Null stays legal for every parameter, because the existing code already relies on null backgrounds to mean "no background". The comment on brushBackgroundTitle says exactly that.

The class itself suggests one alternative: make SetColorScheme simply call the five existing setters in turn. That is shorter, but it keeps the half-applied problem, since each setter notifies before the next field is written. So the new method writes the five backing fields directly and then raises five notifications through a small private helper. The helper uses the same literal names the setters use: "bind_Color_WindowBackground", "bind_Color_Title", "bind_Background_Title", "bind_Color_Message" and "bind_Background_Message".

I also considered raising a single notification with an empty name, which WPF treats as "everything changed". I reject it. It would also refresh the two text bindings, and it departs from the header's promise that notifications carry each property's literal name. A handler that switches on the name would also miss it. Five named events after all fields are set gives the same consistency without that side effect. Like the setters, the helper raises unconditionally, so a scheme that matches the current colours still refreshes.

For the defaults, I move the two Black brushes into private static readonly fields in the class definition region, next to brushBackground. The constructor assigns from them, and ResetColorScheme passes them to SetColorScheme along with three nulls. The defaults then have one home. The constructor's result is unchanged: empty strings, Black text brushes, null backgrounds. The constructor keeps writing fields directly rather than calling ResetColorScheme, so nothing is raised during construction. That matches today; with no subscriber it would make no difference anyway.

Two worked values show the difference. Start from a fresh object and apply the green scheme with today's setters: Green, Black, Green, White, Black. Then assign only bind_Color_WindowBackground = skyblueBrush. The title background is still Green, the title text Black, the message text White and the message background Black. With the new code, a helper that calls SetColorScheme(skyblueBrush, Black, null, Black, null) gets exactly those five values. Five notifications follow in the order window background, title colour, title background, message colour, message background. At each of them, all five getters already return the new scheme.

For the reset, call ResetColorScheme after the green scheme. bind_Color_WindowBackground returns null. bind_Color_Title and bind_Color_Message return Brushes.Black. bind_Background_Title and bind_Background_Message return null. bind_Data_Title and bind_Data_Message keep whatever text they held, and no notification is raised for them.

Existing callers are untouched. Every property keeps its name, type, getter and setter, and each setter still raises its own name every time it runs. So all the single assignments the window makes today still compile and behave the same. The new methods are additions that helpers can adopt one at a time. Neither method validates its arguments, because every brush, including null, is already an accepted value through the setters.

Three comments have to follow the change. The header gains a sentence describing the two scheme operations and their assign-then-notify order. The note on brushBackgroundTitle now names SetColorScheme and ResetColorScheme alongside the scheme helpers as things that assign null. The constructor's comment points out that its defaults come from the shared fields and are the ones ResetColorScheme restores. The comment in NotifyPropertyChanged_Value about matching names stays true, since the new helper passes the exact property names.

A test should pin down a few things. First, after SetColorScheme, all five getters return the passed brushes, including null for any background. Second, exactly five PropertyChanged events arrive, with the five brush property names in property order. Third, inside the first handler call, the other four getters already return the new values. Fourth, the text properties raise nothing and keep their values. For ResetColorScheme, the test should check that the brushes equal a freshly constructed object's brushes, and that repeating the reset still raises the five events.

@@ -3,6 +3,10 @@
  * property's literal name whenever a setter runs. Every setter raises unconditionally, even when
  * the same value is assigned again. As a result, the window's scheme helpers can overwrite all
  * brushes in one pass and the bindings still refresh.
+ *
+ * SetColorScheme replaces all five brushes as one scheme, and ResetColorScheme returns them to
+ * the constructor defaults. Both assign every brush field before raising any notification, so a
+ * listener never observes a half-applied scheme. The text properties are never touched by them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,16 @@
         /// it.
         /// </summary>
         private System.Windows.Media.Brush brushBackground;
+
+        /// <summary>
+        /// Default title text colour, shared by the constructor and ResetColorScheme.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush brushDefaultColorTitle = System.Windows.Media.Brushes.Black;
+
+        /// <summary>
+        /// Default message text colour, shared by the constructor and ResetColorScheme.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush brushDefaultColorMessage = System.Windows.Media.Brushes.Black;
         #endregion
 
         #region 変更通知処理
@@ -95,7 +109,8 @@
             }
         }
         /// <summary>
-        /// Null is a valid value here; the scheme helpers assign it to remove the title background.
+        /// Null is a valid value here; the scheme helpers, SetColorScheme and ResetColorScheme
+        /// assign it to remove the title background.
         /// </summary>
         private System.Windows.Media.Brush brushBackgroundTitle;
 
@@ -142,17 +157,68 @@
         private System.Windows.Media.Brush brushBackgroundMessage;
         #endregion
 
+        #region 配色一括設定
+        /// <summary>
+        /// Replaces all five brushes as one colour scheme. Any argument may be null; a null
+        /// background removes that background.
+        /// </summary>
+        /// <param name="windowBackground">Brush for the whole window</param>
+        /// <param name="colorTitle">Title text colour</param>
+        /// <param name="backgroundTitle">Title TextBlock background</param>
+        /// <param name="colorMessage">Message text colour</param>
+        /// <param name="backgroundMessage">Message TextBlock background</param>
+        public void SetColorScheme(
+            System.Windows.Media.Brush windowBackground,
+            System.Windows.Media.Brush colorTitle,
+            System.Windows.Media.Brush backgroundTitle,
+            System.Windows.Media.Brush colorMessage,
+            System.Windows.Media.Brush backgroundMessage)
+        {
+            // Every field is assigned before the first notification, so a handler that reads the
+            // other brushes while reacting to one of them already sees the complete new scheme.
+            brushBackground = windowBackground;
+            brushColorwTitle = colorTitle;
+            brushBackgroundTitle = backgroundTitle;
+            brushColorwMessage = colorMessage;
+            brushBackgroundMessage = backgroundMessage;
+            this.NotifyColorSchemeChanged();
+        }
+
+        /// <summary>
+        /// Restores the brushes the constructor starts with: black title and message text and no
+        /// window, title or message background. The title and message text are kept.
+        /// </summary>
+        public void ResetColorScheme()
+        {
+            this.SetColorScheme(null, brushDefaultColorTitle, null, brushDefaultColorMessage, null);
+        }
+
+        /// <summary>
+        /// Raises a notification for each brush property, in property order.
+        /// </summary>
+        private void NotifyColorSchemeChanged()
+        {
+            // Same literal names as the setters use; like them, these are raised unconditionally.
+            this.NotifyPropertyChanged_Value("bind_Color_WindowBackground");
+            this.NotifyPropertyChanged_Value("bind_Color_Title");
+            this.NotifyPropertyChanged_Value("bind_Background_Title");
+            this.NotifyPropertyChanged_Value("bind_Color_Message");
+            this.NotifyPropertyChanged_Value("bind_Background_Message");
+        }
+        #endregion
+
         /// <summary>
         /// バインディングクラス
         /// </summary>
         public classBindOrgMessageWindow()
         {
-            // Text starts empty and both text brushes start black. The three background brushes
-            // stay null until a scheme helper assigns them.
+            // Text starts empty and both text brushes start at the shared defaults, which are the
+            // ones ResetColorScheme restores. The three background brushes stay null until a
+            // scheme helper or SetColorScheme assigns them. Nothing is raised here.
             strShowTitle = "";
             strShowMessage = "";
-            brushColorwTitle = System.Windows.Media.Brushes.Black;
-            brushColorwMessage = System.Windows.Media.Brushes.Black;
+            brushColorwTitle = brushDefaultColorTitle;
+            brushColorwMessage = brushDefaultColorMessage;
         }
     }
 
